When the duplicate comparison is opened with the same person id for both people, it shows that person beside themselves, as if they were a possible duplicate. That is never a real pair. The screen should keep the first person, leave the second slot empty and ask for someone else.

GetViewModel treats its two ids independently. Each slot is filled whenever its own id has a value, and MustShowSearchWindowOnLoad only asks whether the first id is present and the second absent. Nothing compares the ids with each other, so a repeated id counts as a complete pair. For (5, 5) the present lines call GetPerson(5) twice, put the same person on both sides and leave the search window closed. The user gets a comparison where every field agrees, which looks like a perfect duplicate although there is only one record. Whatever reconciles the two sides afterwards would probably then be working on a single person.

The class already has a meaning for "one person known, the other still to be chosen": the second slot holds an empty DuplicatePersonViewModel and the search window opens. A repeated id carries exactly that much information, so I treat the second id as not given when it equals the first. Throwing an exception would turn a recoverable mix-up into a failed screen. Clearing only the second person while leaving the flag alone would show an empty side without prompting for anyone. So both the second slot and the flag have to read the same adjusted id, which I work out once before the view model is built.

With that, (5, 5) gives person 5 first, an empty second person and MustShowSearchWindowOnLoad true, the same as (5, null). The pair (5, 7) still loads both people and keeps the window closed. For (null, null) the lifted comparison is true, but the result is null either way, so both slots stay empty and the window stays closed. (null, 7) is unequal and still fills only the second slot. Existing calls that pass just one id, such as GetViewModel(10), behave as before.

The comments that say every given id is loaded, and that list the reasons for an empty slot, need to mention the repeated id. A test should pin down (5, 5): the first Id is 5, the second Id is 0, the flag is true, and the person is loaded only once. A companion case with (5, 7) should confirm that two different ids still fill both sides without opening the search.

@@ -1,6 +1,6 @@
 /*
  * Turns up to two person ids into a pair of side-by-side records for comparing possible
- * duplicates. GetViewModel calls GetPerson for each id it is given. GetPerson loads the person and
+ * duplicates. GetViewModel calls GetPerson for each different id it is given. GetPerson loads the person and
  * that person's current primary membership through the two services, then copies the stored person
  * fields onto the view model. The class keeps no state beyond its two services.
  */
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Builds the side-by-side view of two people who may be the same person. A slot without a
-    /// person (none given, or no longer stored) holds an empty person with Id 0.
+    /// person (none given, no longer stored, or the first person given again) holds an empty person
+    /// with Id 0.
     /// </summary>
     public class DuplicatePersonReconciliationBuilder : ViewModelBuilder, IDuplicatePersonReconciliationBuilder
     {
@@ -26,18 +27,23 @@
         }
 
         /// <summary>
-        /// With only the first person given, the screen asks for the second one when it opens.
+        /// With only the first person given, the screen asks for the second one when it opens. The
+        /// same id given twice counts as only the first person.
         /// </summary>
         public DuplicatePersonReconciliationViewModel GetViewModel(long? firstBowlerId, long? secondBowlerId = null)
         {
+            // A person is never a duplicate of themselves, so a repeated id leaves the second slot
+            // open for somebody else.
+            long? otherBowlerId = secondBowlerId == firstBowlerId ? null : secondBowlerId;
+
             // A missing id gives an empty DuplicatePersonViewModel rather than null, so both slots
-            // are always set. For example, ids (5, null) open the search window, while (5, 7) and
-            // (null, null) do not.
+            // are always set. For example, ids (5, null) and (5, 5) open the search window, while
+            // (5, 7) and (null, null) do not.
             var viewModel = new DuplicatePersonReconciliationViewModel
             {
                 FirstPerson = firstBowlerId.HasValue ? GetPerson(firstBowlerId.Value) : new DuplicatePersonViewModel(),
-                SecondPerson = secondBowlerId.HasValue ? GetPerson(secondBowlerId.Value) : new DuplicatePersonViewModel(),
-                MustShowSearchWindowOnLoad = firstBowlerId.HasValue && !secondBowlerId.HasValue
+                SecondPerson = otherBowlerId.HasValue ? GetPerson(otherBowlerId.Value) : new DuplicatePersonViewModel(),
+                MustShowSearchWindowOnLoad = firstBowlerId.HasValue && !otherBowlerId.HasValue
             };
             return viewModel;
         }
